The traffic tests only ever send on port 0 and receive on port 1. A module whose port 1 transmitter or port 0 receiver is faulty, or whose wrapper mixes up port indices on send or receive, would still pass. The module-status check also only covers port 1 being enabled. I want the send/receive, hardware-send and module-status tests to cover both ports in both roles. The error test should also cover an empty receive buffer on each port. Every check that exists today must stay as strict as it is now.

The class drives one attached module through the CAN_HS wrapper. The header comment describes the setup directly: frames are sent on port 0 and checked on port 1. `SendAndReceive` follows that. It passes port 0 to every `CANHS_SetCANTxMsg` call and port 1 to `CANHS_GetCANRxFramePerSec`, `CANHS_GetCANRxMsgCount`, `CANHS_ClearCANRxBuf` and `RxMsg`. `HWSend` does the same with `CANHS_SetCANHWSendMsg` and `CANHS_SetCANHWSendMode` on port 0, and it counts and reads on port 1. No test ever asks port 1 to transmit or port 0 to receive. Half of the data path is therefore never exercised.

The gap matters for a hardware wrapper. A port argument that is ignored or swapped inside the wrapper for one direction would pass the current suite. So would a broken transceiver on one side. `ModuleInfo` has the same one-sidedness. It enables only port 1 and expects a module status of 2. That value suggests the status is a per-port bit field, so port 0 alone should probably give 1. Nothing checks that, though, so a status word that always reports bit 1 would go unnoticed.

I will turn these tests into xUnit theories that take the ports as parameters. The file already depends on Xunit, so `[Theory]` and `[InlineData]` are available with no new import. One alternative is to copy `SendAndReceive` into a second method with the ports swapped. That doubles about thirty lines, and the two copies would drift apart. Another is a loop inside one fact, as `LedSnAndReset` does for its two reset functions. That loop works there because both resets share one setup. Here the second direction needs a fresh module, because the first half of `SendAndReceive` ends with the receiver disabled and a cleared transmit buffer. The constructor resets the module for every theory row, which is exactly the clean start each direction needs. A theory also names the failing direction in the test output.

For the parameter types, the wrapper's port arguments are bytes: `RxMsg` takes `Byte i_byCANPort`. I will declare the theory parameters as `Byte` and write the inline data as `(Byte)0` and `(Byte)1`. A cast of a constant is a legal attribute argument. I do not want to rely on xUnit converting an int literal to a byte parameter. For `ModuleInfo` the expected status is a `UInt32`, written as `1u` and `2u`, to match how `dwStatus` is compared today.

In `SendAndReceive`, each hard-coded port 0 becomes `i_byTxPort` and each hard-coded port 1 becomes `i_byRxPort`. That covers the baseline and the later frame rate, the two data frames, the count of 2, both `RxMsg` reads, the 0x124 frame that is cleared, and the count of 0 after `CANHS_ClearCANRxBuf`. The second half disables the receiving port with `CANHS_SetCANOPMode(..., i_byRxPort, 0, 0)`. It sends 0x125 from the transmitting port and reads `CANHS_GetCANStatus` on that sending port. It then clears that port's transmit buffer. The expected strings stay exactly as they are. For the 1 to 0 row I assume the module behaves symmetrically, so an undelivered frame on port 1 also gives "1 1 1", and clearing brings buffer status to 0. That is probably true for identical ports, but it still has to be confirmed on hardware. I will not loosen the assertion to allow for it.

Here is how the change plays out concretely. With row (0, 1), the calls are the same as today. `CANHS_SetCANTxMsg(wDevice_id, 0, 1, 0x1ABCDEF, 0, 3, {1,2,3})` is followed by `RxMsg(1)`, which must give "1 1ABCDEF 0 3 01-02-03". With row (1, 0) the new lines issue `CANHS_SetCANTxMsg(wDevice_id, 1, 1, 0x1ABCDEF, 0, 3, {1,2,3})` and then `RxMsg(0)`, and they expect the same string. Nothing in the current code makes that pair of calls.

I will also tighten `SendAndReceive` slightly. After both `RxMsg` reads, the receiving port's count should be back to 0. The next block sends 0x124 and asserts 0 after the clear. As written, that check could not tell a working clear from a buffer that was already empty. A count of 0 right after the reads would not show that either. It does, however, pin that reading two frames consumes them. Then the 0x124 frame must raise the count again before the clear. I will assert the count is 1 after sending 0x124 and before `CANHS_ClearCANRxBuf`. With both checks, the later 0 really shows that the clear dropped a frame, which is what the existing comment claims. I will reword the comment so it stays true.

`HWSend` becomes a theory over the same two rows. `CANHS_SetCANHWSendMsg` and `CANHS_SetCANHWSendMode` take the transmit port, and the count of 3 and the "2 321 0 2 09-08" read use the receive port. The comment about the final argument 3 matching three frames now talks about the receiving port rather than port 1.

`ModuleInfo` takes a port and the expected status. Row (0, 1u) enables only port 0 and expects status 1. Row (1, 2u) is today's case. The firmware-version and INIT-pin checks run in both rows. They do not depend on the port, and running them twice costs nothing. The comment changes from a statement about port 1 alone to one that explains both expected values. It says the port-0 value is inferred from the port-1 value.

`ErrorsGiveNonZeroStatus` currently probes an empty receive buffer on port 1 only. I will add the same `CANHS_GetCANRxMsg` call on port 0 before the close. That way the error path for an empty buffer is pinned on both ports, matching the both-directions coverage of the traffic tests. The leading comment lists the bad inputs in order, so I will update it to say the empty receive buffers are checked on both ports.

Three further comments become false as the ports turn into parameters. The header says frames go from port 0 to port 1. The `EnablePorts` summary says a frame sent on port 0 shows up in port 1's buffer. The `SendAndReceive` comment about disabling port 1 is the third. I will reword each so that it describes one port sending and the other receiving. `RxMsg` already takes its port as a parameter and mentions `SendAndReceive` only for ordering, so it stays as it is.

Some tests keep fixed ports on purpose. `PortSettings` deliberately configures port 1 and checks that port 0 is untouched. `WhiteAndBlackLists` works on port 0. `LedSnAndReset` only needs some traffic before a reset. Parameterising those would not add coverage of the data path, so they stay. `ScanListOpenClose` and the constructor have nothing to do with ports.

The edge case I care most about is state leaking between theory rows. xUnit builds a new class instance for each row, so the constructor opens, `CANHS_ResetModule` runs, and `Dispose` closes per row. The comment in the constructor already states that a reset returns module status, receive count and hardware send mode to 0. The row that disables its receiver therefore cannot affect the next row. Nothing callable from other code changes. Test method names stay the same, and the helpers keep their signatures. The only outward difference is more test cases, and the two traffic tests and `ModuleInfo` appear as theories in the runner.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests drive the CAN_HS wrapper against one attached module. The constructor opens
  * the first listed module and resets it, the tests share that handle, and Dispose closes it.
- * Frames are sent on port 0 and checked on port 1. Several read-back values are joined into one
+ * Frames are sent on one port and checked on the other, and the traffic tests run once in each
+ * direction, port 0 to port 1 and port 1 to port 0. Several read-back values are joined into one
  * space-separated string so that a single assertion compares them all and a failure shows every
  * field at once.
  */
@@ -37,8 +38,8 @@
 	public void Dispose() => CANHS_CloseDevice(wDevice_id);
 
 	/// <summary>
-	/// Both ports need enabling before a frame sent on port 0 can show up in port 1's receive
-	/// buffer.
+	/// Both ports need enabling before a frame sent on either port can show up in the other
+	/// port's receive buffer.
 	/// </summary>
 	void EnablePorts()
 	{
@@ -74,15 +75,18 @@
 		Ok(CANHS_CloseDevice(wDevice_id2));
 	}
 
-	[Fact]
-	public void ModuleInfo()
+	[Theory]
+	[InlineData((Byte)0, 1u)]
+	[InlineData((Byte)1, 2u)]
+	public void ModuleInfo(Byte i_byCANPort, UInt32 i_dwExpectedStatus)
 	{
 		Ok(CANHS_GetFwVer(wDevice_id, out UInt16 wFwVer));
 		Assert.NotEqual(0, wFwVer);
-		Ok(CANHS_SetCANOPMode(wDevice_id, 1, 1, 0));
+		Ok(CANHS_SetCANOPMode(wDevice_id, i_byCANPort, 1, 0));
 		Ok(CANHS_GetModuleStatus(wDevice_id, out UInt32 dwStatus));
-		// With only port 1 enabled, the expected module status is 2.
-		Assert.Equal(2u, dwStatus);
+		// With only port 1 enabled the module status is 2, so each port is taken to set its own
+		// bit and port 0 alone is expected to give 1.
+		Assert.Equal(i_dwExpectedStatus, dwStatus);
 		Ok(CANHS_GetINITPinStatus(wDevice_id, out Byte bStatus));
 		Assert.Equal(0, bStatus);
 	}
@@ -125,49 +129,59 @@
 		Assert.Equal(new UInt32[] { 0x300, 0x301 }, dwBCID);
 	}
 
-	[Fact]
-	public void SendAndReceive()
+	[Theory]
+	[InlineData((Byte)0, (Byte)1)]
+	[InlineData((Byte)1, (Byte)0)]
+	public void SendAndReceive(Byte i_byTxPort, Byte i_byRxPort)
 	{
 		EnablePorts();
 		// Baseline rate, so the check below accepts either exactly 2 or this value plus 2.
-		Ok(CANHS_GetCANRxFramePerSec(wDevice_id, 1, out UInt16 wRxFPS0));
-		Ok(CANHS_SetCANTxMsg(wDevice_id, 0, 1, 0x1ABCDEF, 0, 3, new Byte[] { 1, 2, 3 }));
-		Ok(CANHS_SetCANTxMsg(wDevice_id, 0, 2, 0x123, 1, 8, new Byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }));
-		Ok(CANHS_GetCANRxMsgCount(wDevice_id, 1, out UInt32 dwCount));
+		Ok(CANHS_GetCANRxFramePerSec(wDevice_id, i_byRxPort, out UInt16 wRxFPS0));
+		Ok(CANHS_SetCANTxMsg(wDevice_id, i_byTxPort, 1, 0x1ABCDEF, 0, 3, new Byte[] { 1, 2, 3 }));
+		Ok(CANHS_SetCANTxMsg(wDevice_id, i_byTxPort, 2, 0x123, 1, 8, new Byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }));
+		Ok(CANHS_GetCANRxMsgCount(wDevice_id, i_byRxPort, out UInt32 dwCount));
 		Assert.Equal(2u, dwCount);
-		Ok(CANHS_GetCANRxFramePerSec(wDevice_id, 1, out UInt16 wRxFPS));
+		Ok(CANHS_GetCANRxFramePerSec(wDevice_id, i_byRxPort, out UInt16 wRxFPS));
 		Assert.True(wRxFPS == 2 || wRxFPS == wRxFPS0 + 2);
-		Assert.Equal("1 1ABCDEF 0 3 01-02-03", RxMsg(1));
-		Assert.Equal("2 123 1 8 08-07-06-05-04-03-02-01", RxMsg(1));
-		// Frame 0x124 is received and then cleared, so a count of 0 shows that the clear dropped
-		// it.
-		Ok(CANHS_SetCANTxMsg(wDevice_id, 0, 2, 0x124, 0, 0, new Byte[8]));
-		Ok(CANHS_ClearCANRxBuf(wDevice_id, 1));
-		Ok(CANHS_GetCANRxMsgCount(wDevice_id, 1, out dwCount));
+		Assert.Equal("1 1ABCDEF 0 3 01-02-03", RxMsg(i_byRxPort));
+		Assert.Equal("2 123 1 8 08-07-06-05-04-03-02-01", RxMsg(i_byRxPort));
+		// Reading both frames empties the receive buffer.
+		Ok(CANHS_GetCANRxMsgCount(wDevice_id, i_byRxPort, out dwCount));
 		Assert.Equal(0u, dwCount);
-
-		// With port 1 disabled, frame 0x125 has no receiver. Port 0 then reports 1 for CAN status,
-		// error count and buffer status, and clearing its transmit buffer brings buffer status to
-		// 0.
-		Ok(CANHS_SetCANOPMode(wDevice_id, 1, 0, 0));
-		Ok(CANHS_SetCANTxMsg(wDevice_id, 0, 2, 0x125, 0, 0, new Byte[8]));
-		Ok(CANHS_GetCANStatus(wDevice_id, 0, out UInt32 dwCANStatus, out UInt32 dwErrCnt, out UInt32 dwBufStatus));
+		// Frame 0x124 is received, giving a count of 1, and then cleared, so a count of 0 shows
+		// that the clear dropped it.
+		Ok(CANHS_SetCANTxMsg(wDevice_id, i_byTxPort, 2, 0x124, 0, 0, new Byte[8]));
+		Ok(CANHS_GetCANRxMsgCount(wDevice_id, i_byRxPort, out dwCount));
+		Assert.Equal(1u, dwCount);
+		Ok(CANHS_ClearCANRxBuf(wDevice_id, i_byRxPort));
+		Ok(CANHS_GetCANRxMsgCount(wDevice_id, i_byRxPort, out dwCount));
+		Assert.Equal(0u, dwCount);
+
+		// With the receiving port disabled, frame 0x125 has no receiver. The sending port then
+		// reports 1 for CAN status, error count and buffer status, and clearing its transmit
+		// buffer brings buffer status to 0.
+		Ok(CANHS_SetCANOPMode(wDevice_id, i_byRxPort, 0, 0));
+		Ok(CANHS_SetCANTxMsg(wDevice_id, i_byTxPort, 2, 0x125, 0, 0, new Byte[8]));
+		Ok(CANHS_GetCANStatus(wDevice_id, i_byTxPort, out UInt32 dwCANStatus, out UInt32 dwErrCnt, out UInt32 dwBufStatus));
 		Assert.Equal("1 1 1", $"{dwCANStatus} {dwErrCnt} {dwBufStatus}");
-		Ok(CANHS_ClearCANTxBuf(wDevice_id, 0));
-		Ok(CANHS_GetCANStatus(wDevice_id, 0, out _, out _, out dwBufStatus));
+		Ok(CANHS_ClearCANTxBuf(wDevice_id, i_byTxPort));
+		Ok(CANHS_GetCANStatus(wDevice_id, i_byTxPort, out _, out _, out dwBufStatus));
 		Assert.Equal(0u, dwBufStatus);
 	}
 
-	[Fact]
-	public void HWSend()
+	[Theory]
+	[InlineData((Byte)0, (Byte)1)]
+	[InlineData((Byte)1, (Byte)0)]
+	public void HWSend(Byte i_byTxPort, Byte i_byRxPort)
 	{
 		EnablePorts();
-		// The final argument 3 matches the three frames counted on port 1 once mode 2 is set.
-		Ok(CANHS_SetCANHWSendMsg(wDevice_id, 0, 2, 0x321, 0, 2, new Byte[] { 9, 8 }, 100, 3));
-		Ok(CANHS_SetCANHWSendMode(wDevice_id, 0, 2));
-		Ok(CANHS_GetCANRxMsgCount(wDevice_id, 1, out UInt32 dwCount));
+		// The final argument 3 matches the three frames counted on the receiving port once mode 2
+		// is set.
+		Ok(CANHS_SetCANHWSendMsg(wDevice_id, i_byTxPort, 2, 0x321, 0, 2, new Byte[] { 9, 8 }, 100, 3));
+		Ok(CANHS_SetCANHWSendMode(wDevice_id, i_byTxPort, 2));
+		Ok(CANHS_GetCANRxMsgCount(wDevice_id, i_byRxPort, out UInt32 dwCount));
 		Assert.Equal(3u, dwCount);
-		Assert.Equal("2 321 0 2 09-08", RxMsg(1));
+		Assert.Equal("2 321 0 2 09-08", RxMsg(i_byRxPort));
 	}
 
 	[Fact]
@@ -196,13 +210,14 @@
 	[Fact]
 	public void ErrorsGiveNonZeroStatus()
 	{
-		// Each call here gets bad input: an unknown PID, port 2, 1000 whitelist IDs, DLC 9, an
-		// empty receive buffer, and finally a closed handle.
+		// Each call here gets bad input: an unknown PID, port 2, 1000 whitelist IDs, DLC 9, the
+		// empty receive buffers of port 1 and port 0, and finally a closed handle.
 		Assert.NotEqual(0, CANHS_OpenDevice(out _, 0xFFFF, 0));
 		Assert.NotEqual(0, CANHS_SetCANOPMode(wDevice_id, 2, 1, 0));
 		Assert.NotEqual(0, CANHS_SetCANWhiteListCANID(wDevice_id, 0, 1000, new UInt32[1000]));
 		Assert.NotEqual(0, CANHS_SetCANTxMsg(wDevice_id, 0, 2, 0x123, 0, 9, new Byte[9]));
 		Assert.NotEqual(0, CANHS_GetCANRxMsg(wDevice_id, 1, out _, out _, out _, out _, out _, new Byte[8], out _, out _));
+		Assert.NotEqual(0, CANHS_GetCANRxMsg(wDevice_id, 0, out _, out _, out _, out _, out _, new Byte[8], out _, out _));
 		Ok(CANHS_CloseDevice(wDevice_id));
 		Assert.NotEqual(0, CANHS_SetLED(wDevice_id, 1));
 	}
